A process tasque can hang the whole update with no way out. Executar reads all of standard output before it touches standard error. A program that writes enough error output to fill its pipe blocks and never exits, and the tasque waits forever. A program that simply never ends, such as an installer waiting on a hidden prompt, hangs the same way.

Output and errors should be captured without that risk. A tasque should also be able to set a time limit, after which the program is stopped and the tasque fails with a clear message. The log layout should not change, and tasques that set no limit should wait as they do now.

Today Executar starts the process and, when UsarShellExecute is false, builds the log as processo.StandardOutput.ReadToEnd() followed by processo.StandardError.ReadToEnd(). Only then does it call processo.WaitForExit() with no limit. Both reads are synchronous, on one thread, and in that fixed order. The first read returns only when standard output reaches end of stream, which normally means the program has exited.

This is the classic redirected-output deadlock. A program that writes heavily to standard error fills that pipe's buffer while we are still blocked on standard output. Its next write to standard error blocks. It never exits, so standard output never ends, so our ReadToEnd never returns. The tasque hangs with nothing in the log.

The same hang happens without any pipe trouble if the program just never finishes. For msiexec with "/qn" that is rare but possible. It also happens in the shell-execute mode, where there is nothing to read and WaitForExit() waits forever.

Two separate things are wanted. First, both streams must be drained at the same time. Second, there must be an optional time limit after which the program is killed and the tasque reports Falhou. The limit has to be opt-in. The only direct user I know of, the software installer list, sets Comando to "msiexec.exe" and Argumentos to " /i ... /qn /norestart". The subclasses, such as RegSvr32Tasque and the service and permissions tasques, call base.ExecutarTasque and expect today's behaviour. So the new TimeoutSegundos property defaults to 0, and 0 or a negative value means "wait without limit", exactly as now.

For concurrent draining, the Process class offers two routes. I could switch to BeginOutputReadLine with the OutputDataReceived and ErrorDataReceived events. Those events deliver lines with the terminators stripped, though. Rebuilding the text would change what ends up in the log, for example "\n" becoming Environment.NewLine, and the final newline would be lost or invented. The alternative is to keep whole-stream reading but do it on a background thread per stream. I take that route through a small private nested class, LeitorStream. It reads its StreamReader in 4096-character chunks into a StringBuilder under a lock and exposes the text and a Join-based wait. The log is still exactly the standard output text followed by the standard error text, character for character, so the comment promising "not interleaved" stays true. It only needs rewording to explain why the reads are now concurrent.

The wait itself becomes conditional. With _timeoutSegundos > 0 I call WaitForExit with a millisecond value. I compute it as (long)_timeoutSegundos * 1000 clamped to int.MaxValue, so a very large setting cannot overflow into a negative number, which WaitForExit would treat as infinite or reject. Otherwise I keep the plain WaitForExit(). The boolean terminou records which way it went.

On timeout I call processo.Kill() and then wait up to TempoEsperaAposTerminar, a private constant of 5000 ms, for the process to go away. Kill throws InvalidOperationException if the process has already exited. In that narrow race the program did finish on its own, so I set terminou back to true and let the normal exit-code check run. I do not catch anything broader. An access failure from Kill should surface just as a failing Process.Start surfaces today.

The reader threads are joined differently in the two cases. After a normal exit I join them without limit. That matches today's semantics, since ReadToEnd also waited for end of stream. After a kill I join each reader only for TempoEsperaAposTerminar. A grandchild process that inherited the pipe handles could keep them open indefinitely, and a time limit that can still hang would be pointless. Because readers may then still be running when the using block disposes the process and its streams, the reader loop swallows IOException and ObjectDisposedException. The threads are marked IsBackground so they never keep the application alive.

Whatever has been captured goes into the log even on timeout, and then the timeout message follows on a new line, "O programa excedeu o tempo limite de {0} segundos e foi terminado.". That mirrors the shape of the existing exit-code message, so the log shows what the program managed to say before it was stopped. The result is Falhou. The exit-code branch, its message and the final Sucesso are unchanged.

Some things stay as they are. Testar mode keeps checking only that a rooted Comando exists. ToString and ArgumentosDisplay are untouched. The ProcessStartInfo setup is the same. With UsarShellExecute true no readers are created and log stays "" unless the timeout or exit-code message is added. The file header and the class summary mention the new limit, and I add System.Text and System.Threading imports for StringBuilder and Thread.

Two examples. First, take a tool that prints a short line on standard output and then a long diagnostic dump on standard error, more than the pipe holds, and exits with 0. Today the tasque blocks in StandardOutput.ReadToEnd forever. With the change both readers run, the tool exits, log becomes the short line followed by the dump, and the result is Sucesso. Second, take msiexec stuck on a hidden dialog, with TimeoutSegundos set to 600. Today it waits forever. With the change, after 600 seconds the process is killed. The log holds any captured output plus "O programa excedeu o tempo limite de 600 segundos e foi terminado." and the result is Falhou. With TimeoutSegundos left at 0, the same installer waits forever just as before, by design.

Tests should pin down several cases. A program writing far more than a pipe buffer to standard error completes with the full text in the log. Standard output still precedes standard error in the log regardless of write timing. A sleeping program with a one-second limit is killed and reports Falhou with the timeout message. A limit of 0 never kills anything. An exit code different from SucessoExitCode still yields the existing message. A check that the reader threads are background ones would also guard against the application lingering after a kill.

@@ -2,18 +2,22 @@
  * Runs an external program as a tasque. Testar only checks that a rooted command path exists; a
  * bare name such as "msiexec.exe" passes without a check. Executar starts the process and, unless
  * UsarShellExecute is set, captures its output into the log. It then waits for the process to end
- * and compares the exit code with SucessoExitCode. Subclasses may fill Comando and Argumentos in
+ * and compares the exit code with SucessoExitCode. When TimeoutSegundos is positive, a process that
+ * runs longer is killed and the tasque fails. Subclasses may fill Comando and Argumentos in
  * DefinirParametrosAntesDeExecutar, which TasqueBase calls right before ExecutarTasque.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace ActualizadorGis
 {
 	/// <summary>
 	/// Tasque que corre um programa. Em teste só verifica que o programa existe; a executar corre-o,
-	/// espera que acabe e dá Sucesso se o código de saída for SucessoExitCode.
+	/// espera que acabe e dá Sucesso se o código de saída for SucessoExitCode. Com TimeoutSegundos
+	/// positivo, termina o programa ao fim desse tempo e dá Falhou.
 	/// </summary>
 	public class ProcessTasque : TasqueBase
 	{
@@ -22,6 +26,10 @@
 		private string _argumentosDisplay;
 		private bool _usarShellExecute;
 		private int _sucessoExitCode;
+		private int _timeoutSegundos;
+
+		// Time given to a killed process and to the output readers before giving up on them.
+		private const int TempoEsperaAposTerminar = 5000;
 
 		public ProcessTasque()
 			: base()
@@ -30,6 +38,7 @@
 			_argumentos = "";
 			_usarShellExecute = false;
 			_sucessoExitCode = 0;
+			_timeoutSegundos = 0;
 		}
 
 		public string Comando
@@ -65,6 +74,15 @@
 		{
 			get { return _sucessoExitCode; }
 			set { _sucessoExitCode = value; }
+		}
+
+		/// <summary>
+		/// Tempo máximo, em segundos, que o programa pode correr. Zero ou negativo: sem limite.
+		/// </summary>
+		public int TimeoutSegundos
+		{
+			get { return _timeoutSegundos; }
+			set { _timeoutSegundos = value; }
 		}
 
 		public override string ToString()
@@ -104,13 +122,58 @@
 			}
 			using (Process processo = Process.Start(psi))
 			{
+				LeitorStream leitorSaida = null;
+				LeitorStream leitorErros = null;
 				if (!_usarShellExecute)
 				{
-					// Each stream is read to its end before WaitForExit. The log therefore holds
-					// all standard output followed by all error output, not interleaved.
-					log = processo.StandardOutput.ReadToEnd() + processo.StandardError.ReadToEnd();
-				}
-				processo.WaitForExit();
+					// Both streams are read at the same time on their own threads, so a program that
+					// fills one of them cannot block. The log still holds all standard output
+					// followed by all error output, not interleaved.
+					leitorSaida = new LeitorStream(processo.StandardOutput);
+					leitorErros = new LeitorStream(processo.StandardError);
+				}
+				bool terminou;
+				if (_timeoutSegundos > 0)
+				{
+					terminou = processo.WaitForExit((int)Math.Min((long)_timeoutSegundos * 1000, int.MaxValue));
+				}
+				else
+				{
+					processo.WaitForExit();
+					terminou = true;
+				}
+				if (!terminou)
+				{
+					try
+					{
+						processo.Kill();
+						processo.WaitForExit(TempoEsperaAposTerminar);
+					}
+					catch (InvalidOperationException)
+					{
+						// The process ended on its own between the timeout and the kill.
+						terminou = true;
+					}
+				}
+				if (!_usarShellExecute)
+				{
+					if (terminou)
+					{
+						leitorSaida.Aguardar(Timeout.Infinite);
+						leitorErros.Aguardar(Timeout.Infinite);
+					}
+					else
+					{
+						leitorSaida.Aguardar(TempoEsperaAposTerminar);
+						leitorErros.Aguardar(TempoEsperaAposTerminar);
+					}
+					log = leitorSaida.Texto + leitorErros.Texto;
+				}
+				if (!terminou)
+				{
+					log += string.Format("{0}O programa excedeu o tempo limite de {1} segundos e foi terminado.", Environment.NewLine, _timeoutSegundos);
+					return TasqueResultEnum.Falhou;
+				}
 				if (processo.ExitCode != _sucessoExitCode)
 				{
 					log += string.Format("{0}O programa terminou com o código {1}.", Environment.NewLine, processo.ExitCode);
@@ -119,5 +182,58 @@
 			}
 			return TasqueResultEnum.Sucesso;
 		}
+
+		/// <summary>
+		/// Lê um stream até ao fim numa thread própria, guardando o texto tal como vem.
+		/// </summary>
+		private class LeitorStream
+		{
+			private readonly StreamReader _reader;
+			private readonly StringBuilder _texto;
+			private readonly Thread _thread;
+
+			public LeitorStream(StreamReader reader)
+			{
+				_reader = reader;
+				_texto = new StringBuilder();
+				_thread = new Thread(Ler);
+				_thread.IsBackground = true;
+				_thread.Start();
+			}
+
+			public string Texto
+			{
+				get { lock (_texto) { return _texto.ToString(); } }
+			}
+
+			public bool Aguardar(int milissegundos)
+			{
+				return _thread.Join(milissegundos);
+			}
+
+			private void Ler()
+			{
+				char[] buffer = new char[4096];
+				int lidos;
+				try
+				{
+					while ((lidos = _reader.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						lock (_texto)
+						{
+							_texto.Append(buffer, 0, lidos);
+						}
+					}
+				}
+				catch (IOException)
+				{
+					// The pipe was closed, for example after the process was killed.
+				}
+				catch (ObjectDisposedException)
+				{
+					// The process was disposed while this reader was still running.
+				}
+			}
+		}
 	}
 }
